On phones the run cannot be paused except with the on-screen pause button. The device back button does nothing during play. If the player leaves the app, for a call or the home button, the run carries on as soon as they come back, with no pause screen, so the stunt countdown and the race keep going.

Pressing back during a run should open the pause screen, and pressing it again should resume. Sending the app to the background should leave the run paused. Neither should open the pause screen over the time-over screen or level complete.

Today the only way into the pause state is the Pause method, wired to the on-screen button. Pause hides TimeAndPause and rccCanves, shows PausPopUp, pauses the AudioListener and sets Time.timeScale to 0. Resume undoes each of those. Update never reads input. It forces landscape, refreshes coins, decrements count and handles time over. So on a phone the back button is simply ignored in the middle of a run. Nothing reacts when the app goes to the background either, so on return the scene picks up exactly where it was, still running, with the player no longer holding the controls.

The fix has two entry points that both reuse Pause and Resume rather than duplicating their UI work. The back button, which Unity reports as KeyCode.Escape, toggles between them inside Update. Unity's OnApplicationPause callback calls Pause when the app is sent away. I am not adding a separate "frozen on background" path with its own timeScale handling. The pause popup already freezes time, mutes audio and gives the player a Resume button. Reusing it means the state on return is one the scene already knows how to leave.

To toggle, the controller has to know whether it is paused. It could infer that from PausPopUp.activeSelf or from Time.timeScale, but timeScale is also 0 on the time-over screen, so that would be ambiguous. I add a private paused flag. Pause sets it and Resume clears it. Because the flag lives in the methods themselves, the on-screen button, the back button and backgrounding all keep it in step.

Time over is the main edge case. Once count drops below 1 without LevelCompleteDone, Update sets timeScale to 0, shows TimeOver, hides TimeAndPause and rccCanves, and pauses audio. It repeats this every frame afterwards. If the back button called Pause there, PausPopUp would stack on top of TimeOver. A following Resume would set timeScale back to 1 and show rccCanves, although the branch would probably freeze things again the next frame. I add a timedOut flag, set inside that branch next to TimeOver.SetActive(true). The addrun flag already marks the same moment, but it exists to limit the ad request, so I keep the two separate.

Level complete needs the same treatment. LevelCompleteDone is set elsewhere, probably by whatever shows the level complete screen. Pausing and then resuming over that screen would set timeScale back to 1 under it. Both entry points therefore go through one small private check, CanTogglePause, which is true only when neither timedOut nor LevelCompleteDone is set. Keeping it in one helper means the two entry points cannot drift apart.

For OnApplicationPause, Unity passes true when the app is backgrounded and false when it returns. I act only on true, and only when not already paused. When the app returns, the popup stays up and the player resumes on purpose. Calling Resume on the false callback would bring back exactly the behaviour this change removes. The !paused guard also stops Pause being reapplied when the player had already paused by hand before leaving. Pause would only reapply identical settings, but skipping it keeps the flag logic obvious.

The Escape check goes at the top of Update, right after the orientation line and before the countdown. GetKeyDown still works while timeScale is 0, so back presses register both from the paused state and into it. On the frame when count first drops below 1, timedOut is not yet set when the key is read. A back press on that exact frame could still open the pause popup. Pause would then set timeScale to 0 and the time-over branch would run the same frame. Since count no longer moves while paused, this is a one-frame overlap I accept rather than reordering Update.

Some examples. With count at 100 in a stunt level, a back press today changes nothing and the countdown keeps running. With the change, the first press calls Pause: paused becomes true, PausPopUp shows, timeScale is 0 and count stays at 100. A second press calls Resume: paused becomes false and the countdown continues from 100. With count at 0.5, the time-over screen is up and timedOut is true, so a back press is ignored under both the old and new code. Backgrounding the app at count 80 now leaves the pause popup showing on return, with count still at 80 and audio paused.

Other code calls none of the existing members, as far as I know, and no public signature changes. Pause and Resume keep their effects and only gain the flag assignment. The fields reset with every scene load because Controller is a scene object, so RePlay, NextLevel and Menu need nothing extra. The header comment describes pausing, so I extend it to mention the back button and backgrounding.

A test should cover several things. Two back presses during play should pause and then resume, with timeScale going 0 and then 1. A back press after the countdown expires, and one after LevelCompleteDone is set, should leave PausPopUp inactive. OnApplicationPause(true) during play should activate PausPopUp, and OnApplicationPause(false) afterwards should leave it active. Opening the pause with the on-screen button and then pressing back should resume, which shows the flag follows Pause and Resume whatever triggers them.

@@ -3,7 +3,8 @@
  * race. Awake turns on that mode's UI. Start resets shared flags and time scale and picks the map.
  * Update shows coins and the countdown, and ends the run when time runs out unless
  * LevelCompleteDone is set. Pause and time over both freeze play with Time.timeScale 0 and pause
- * audio, and each scene-changing button first sets timeScale back to 1.
+ * audio, and each scene-changing button first sets timeScale back to 1. The device back button
+ * toggles pause, and sending the app to the background pauses a run that is still in play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,16 @@
   private float count = 300f;
   
    private int coins;
+    /// <summary>
+    /// True while the pause popup is up, whether it was opened by the pause button, the back
+    /// button or the app going to the background. Lets the back button tell Pause from Resume.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Set when the countdown runs out. Once set, the back button and backgrounding leave the
+    /// time-over screen alone instead of opening the pause popup over it.
+    /// </summary>
+    private bool timedOut;
 
     void Awake()
     {
@@ -156,6 +167,19 @@
     {
 		   
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+        // The device back button (Escape in the editor) toggles pause, but only while the run is
+        // still in play. After time over or level complete their own screens own the controls.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
        coins = PlayerPrefs.GetInt("coins");
       coinstext.text = string.Format("{0}", coins);
         // Time.deltaTime is 0 while timeScale is 0, so the countdown halts once the game is paused
@@ -170,6 +194,7 @@
 		if(count<1 && !GameManager.Instance.LevelCompleteDone)
         { 
             Time.timeScale = 0;
+            timedOut = true;
             TimeOver.SetActive(true);
             TimeAndPause.SetActive(false);
 			rccCanves.SetActive(false);
@@ -183,6 +208,26 @@
         }
 		
     }
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background, for example on a phone
+    /// call or the home button. A run still in play opens the pause popup, so coming back shows
+    /// it frozen instead of running on. Returning (false) leaves it paused until Resume.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !paused && CanTogglePause())
+        {
+            Pause();
+        }
+    }
+
+    // The back button and backgrounding only reach the pause popup while neither the time-over
+    // screen nor level complete has taken over.
+    private bool CanTogglePause()
+    {
+        return !timedOut && !GameManager.Instance.LevelCompleteDone;
+    }
+
     public void RePlay()
     {
         Time.timeScale = 1;
@@ -192,6 +237,7 @@
     public void Pause()
     {
         
+		paused = true;
 		TimeAndPause.SetActive(false);
 		 AudioListener.pause = true;
         PausPopUp.SetActive(true);
@@ -206,6 +252,7 @@
         PausPopUp.SetActive(false);
         rccCanves.SetActive(true);
         TimeAndPause.SetActive(true);
+        paused = false;
       
     }
     public void Menu()
